The mail screen's detail popup goes stale in a few ways. After a mail is deleted from the popup, the popup stays open on the deleted mail with its old page number and old total. Next and previous then skip a mail or stop working. Deleting the last page, for example, leaves the popup stuck. Opening a mail marks it read, but its row in the list is not redrawn to match. There is also no way to reload the mail list without leaving the screen.

What I want:
- After a delete, the popup moves to the right neighbouring mail, or closes when no mail is left.
- Opened mails show as read in the list straight away.
- The screen can re-request its mail from the server without doubling the entries.

The screen keeps one list, listMails, and one shared PopupDetailMail. It addresses mails by a 1-based index, which is the position in listMails plus one. Opening a mail goes through showPopupDetailMail. That method sets listMails[_index-1].status to 1 and hands the popup the index, the total count and the mail. The popup calls back into nextMail, prevMail and deleteMail with the index it was given. deleteMail removes the entry when the index is in range. It then rebuilds the list by calling receiveUserMail on listMails itself, and that is all it does. The popup is never told anything.

That gap is the main defect. Take five mails with the popup on page 3, and delete. listMails shrinks to four, and the list on screen is redrawn with four rows. The popup still shows the deleted mail as "3 of 5". Pressing next calls nextMail(3). Since 3 < 4, it shows listMails[3] as page 4, but that mail was page 5 before the delete. The mail that was page 4 now sits at listMails[2] and gets skipped.

Deleting on the last page is worse. With five mails on page 5, the delete leaves four. nextMail(5) does nothing because 5 < 4 is false. prevMail(5) also does nothing, because its second check, listMails.Count >= _currentIndex, is 4 >= 5 and false. The user is stuck on a mail that no longer exists until the popup is closed by hand.

The fix belongs in deleteMail, because it knows both the index that was removed and the new count. I want to record whether a removal really happened. After the list is rebuilt, if the popup is active, it should either close when listMails is empty or show the mail that now holds the same page. That page is Mathf.Min(_index, listMails.Count), so deleting the last page falls back to the new last page.

With the new code, the five-mails, page-3 case shows listMails[2] as "3 of 4", which is the mail that used to be page 4. The page-5 case gives Mathf.Min(5, 4) = 4 and shows listMails[3] as "4 of 4". Deleting the only mail closes the popup. I route this through showPopupDetailMail rather than calling popupDetailMail.setMail directly. That way the popup receives the correct count, and the mail it now shows is marked read like any other opened mail. That is right, because the user is looking at it.

I gate the follow-up on popupDetailMail.gameObject.activeSelf. deleteMail is public and today is reached from the popup, but I do not want a delete made while the popup is closed to pop it open. The out-of-range path keeps its present behaviour exactly. Nothing is removed, the list is still redrawn, and since removed stays false, the popup is left alone. The existing comment there stays true, and I extend it to describe the popup follow-up.

The second defect is the read flag. showPopupDetailMail writes status = 1 on the Mail object, but the row that was built from it is not touched. ItemMailScript.setMail probably derives its read/unread look from the mail's status when it is called. If so, the row keeps looking unread until something rebuilds the whole list.

One option is to call receiveUserMail(listMails) after every open. That destroys and re-instantiates every row just to repaint one, and it would also happen on each next and prev. I would rather keep a private List<ItemMailScript> of the rows built in receiveUserMail, in the same order as listMails. I then redraw just the one row by calling setMail on it again with the same index and mail, exactly as the build loop already does. The list is filled right after the existing setMail call in the loop and cleared inside ClearAllList, which already runs at the start of every rebuild, so the two lists stay aligned.

A small private helper does the single-row redraw. It ignores indices below 1 or beyond either list's count, and it skips a null entry. Unity's overloaded equality also treats destroyed components as null, which covers rows whose destruction has already completed. showPopupDetailMail calls it right after setting the status, and I update that method's comment to say so.

For reloading, the only fetch today is the ClientRequest.sendUserMail call in Start. receiveUserMail deliberately appends whatever the server sends after the existing entries, so simply sending the request again would list every mail twice. I do not want to change that append rule. receiveUserMail is probably called from the networking side with other expectations, and its self-call from deleteMail depends on the reference check.

Instead, I add a public Refresh action, named like Back since it is meant to be wired to a button. It hides the detail popup, since its index would mean nothing once the list is replaced. It empties listMails and the on-screen rows, and shows the LockScene again, the same object receiveUserMail hides when the answer arrives. Then it sends the same request Start sends. The reply then appends onto an empty list, and the comment in receiveUserMail stays accurate. Start itself I leave as it is, so the first load behaves exactly as before.

Some edge cases remain. A second Refresh before the first reply arrives could still append two answers. The LockScene being active probably blocks input and prevents that, but it still has to be checked that it covers the refresh button. The file header also needs a sentence about the delete follow-up and the reload, since it currently says only that a delete rebuilds the list.

Nothing that PopupDetailMail calls changes its signature. nextMail and prevMail are untouched, and deleteMail still returns nothing and still redraws in all cases. The caller-visible differences are the ones wanted: after a delete the popup shows a live mail or closes, and the list row of an opened mail repaints.

A test should pin down several cases:
- Deleting page 3 of 5 shows the former page 4 as "3 of 4".
- Deleting page 5 of 5 shows "4 of 4".
- Deleting the only mail deactivates the popup.
- An out-of-range delete leaves the popup and count unchanged.
- After Refresh followed by a reply of N mails, listMails has exactly N entries.

@@ -2,7 +2,9 @@
  * Full-screen mail list that requests mail on start, fills a scrollable list, and drives one
  * shared detail popup by 1-based index. The indices passed to showPopupDetailMail, deleteMail,
  * nextMail and prevMail are positions in listMails plus one, matching the numbers given to list
- * items. After a delete, the list is rebuilt by running receiveUserMail on its own listMails.
+ * items. After a delete, the list is rebuilt by running receiveUserMail on its own listMails, and
+ * an open detail popup moves on to a mail that still exists or closes when none is left.
+ * Refresh drops the current entries and asks the server for the mail list again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
 	private static MailScreen instance;
 	
 	public PopupDetailMail popupDetailMail;
+	
+	// List rows in the same order as listMails, so one row can be redrawn without a rebuild.
+	private List<ItemMailScript> listItems = new List<ItemMailScript>();
 	
 	public static MailScreen Instance
 	{
@@ -65,6 +70,7 @@
 			Transform itemTransform = item.transform;
 			ItemMailScript itemMail = itemTransform.gameObject.GetComponent<ItemMailScript> ();
 			itemMail.setMail (i + 1, listMails [i]);
+			listItems.Add (itemMail);
 			autoScrollableArea.ContentLayoutContainer.AddLayoutAtIndex (item, tk2dUILayoutItem.FixedSizeLayoutItem (), autoScrollableArea.ContentLayoutContainer.ItemCount);
 		}
 	}
@@ -77,6 +83,7 @@
 			}
 		}
 		autoScrollableArea.ContentLayoutContainer.layoutItems.RemoveRange (0, autoScrollableArea.ContentLayoutContainer.ItemCount);
+		listItems.Clear ();
 	}
 	
 	public void Back ()
@@ -84,10 +91,22 @@
 		LockScene.Instance.LoadLevel ("ListGameScreen");
 	}
 	
+	public void Refresh ()
+	{
+		// Asks the server for the mail list again. The old entries are dropped first so that
+		// receiveUserMail, which appends, does not show them twice.
+		popupDetailMail.gameObject.SetActive (false);
+		listMails.Clear ();
+		ClearAllList ();
+		LockScene.Instance.gameObject.SetActive (true);
+		ClientRequest.sendUserMail ();
+	}
+	
 	public void showPopupDetailMail (int _index,Mail _mail)
 	{
-		// Marks the mail read locally; index 3 means listMails[2].
+		// Marks the mail read locally and redraws its list row; index 3 means listMails[2].
 		listMails [_index-1].status = 1;
+		refreshItem (_index);
 		popupDetailMail.setMail (_index, listMails.Count, _mail);
 		popupDetailMail.gameObject.SetActive (true);
 	}
@@ -95,10 +114,22 @@
 	public void deleteMail (int _index, Mail _mail)
 	{
 		// Ignores out-of-range indices such as 0 or count + 1, but still redraws the list.
+		// After a real delete an open detail popup moves on to the mail that now holds the
+		// same page, or to the new last page, and closes when no mail is left.
+		bool removed = false;
 		if ((listMails.Count >= _index) && (_index >= 1)) {
 			listMails.RemoveAt (_index - 1);
+			removed = true;
 		}
 		receiveUserMail (listMails);
+		if (removed && popupDetailMail.gameObject.activeSelf) {
+			if (listMails.Count == 0) {
+				popupDetailMail.gameObject.SetActive (false);
+			} else {
+				int nextIndex = Mathf.Min (_index, listMails.Count);
+				showPopupDetailMail (nextIndex, listMails [nextIndex - 1]);
+			}
+		}
 	}
 	
 	public void nextMail (int _currentIndex)
@@ -116,4 +147,16 @@
 			showPopupDetailMail (_currentIndex - 1, listMails [_currentIndex - 2]);
 		}
 	}
+	
+	private void refreshItem (int _index)
+	{
+		// Redraws one list row in place, e.g. after it was marked read; stale indices are ignored.
+		if ((_index < 1) || (_index > listItems.Count) || (_index > listMails.Count)) {
+			return;
+		}
+		ItemMailScript itemMail = listItems [_index - 1];
+		if (itemMail != null) {
+			itemMail.setMail (_index, listMails [_index - 1]);
+		}
+	}
 }
